The map chain between scenes is fixed inside the scene builders: title always leads to select, select to lobby, lobby to battle and battle back to lobby. A test or a debugging session that wants to go straight from title to battle, or to replay battle again and again, has to change the builders. I want a way to ask which map a scene's loadmap names and to redirect it, called as Scenes.NextMap. A bad scene or map name should be refused at once. Scenes.Register() should keep today's chain and restore it each time it is called.

Today every scene with a loadmap object gets its destination from a string literal in its builder. Title ends with LoadingMaps("select"), Lobby with LoadingMaps("battle") and Battle with LoadingMaps("lobby"). The select scene is registered as the lambda () => LoadingMaps("lobby"). LoadingMaps makes a loadingmaps object, sets the loadmap component's mapname to its argument and shows it. So the chain is set at compile time. The header comment spells it out: title to select, select to lobby, lobby to battle, battle back to lobby.

That rigidity is what I want to remove. A play test that only cares about the battle scene still has to pass through select and lobby. Anyone who wants battle to lead back into battle, to exercise several rounds in a row, has no lever at all. The only way to get either is to change a literal in a builder.

The chain is really a small table keyed by scene name, so I will keep it as one. A static readonly Dictionary, defaultNext, holds the four pairs as they stand today. A second dictionary, next, starts as a copy of it and is what the builders read. Select 1 has no loadmap object and gets no entry, which matches the comment that every scene except select 1 ends with one.

Each builder then calls LoadingMaps(next["title"]), LoadingMaps(next["lobby"]) and so on, and the select lambda becomes () => LoadingMaps(next["select"]). The lookup happens inside the builder, and SceneManager.LoadScene runs the builder each time the scene loads. So a change to next takes effect the next time that scene is built, with no need to register anything again.

Another shape suggests itself: an overload of Register that takes the overrides. I am not taking it. Register hands each name to SceneManager.Register, and re-registering the same names probably collides or at least depends on SceneManager's handling of duplicates, which I would have to check. Keeping registration and redirection separate avoids that question entirely.

The public surface is therefore two overloads. NextMap(scene) returns the map the scene's loadmap will name. NextMap(scene, map) sets it, and passing null for map restores that scene's default. Both go through a small CheckChained helper. It throws ArgumentException when the scene is null or is not one of the four chained scenes. That covers "select 1" and typos such as "Battle".

For the map I check membership in a names array holding the five names Register passes to SceneManager: "title", "select", "select 1", "lobby", "battle". Loadmap probably loads the scene its mapname names. An unknown name would then surface only as a failed load, one scene later, far from the call that caused it. Refusing it at NextMap is more useful. "select 1" is allowed as a target because it is a registered scene, even though it is not itself chained.

Static state outlives a single run, which matters for tests. Each test probably calls Scenes.Register() in its setup, as the entry point does. So Register() copies every default back into next before registering. A redirect left by one test then cannot leak into the next, and a plain Register() call behaves exactly as today.

Reading next before Register has ever run is also safe, because its field initializer already holds the defaults. The reset loop iterates defaultNext while writing into next. Those are two different dictionaries, so nothing is modified during enumeration.

Some examples with values. Under the present lines, loading "battle" always builds a loadingmaps object whose loadmap.mapname is "lobby". Under the new lines, after Register() and NextMap("battle", "battle"), the next battle build gives mapname "battle", and NextMap("battle") returns "battle". After NextMap("battle", null) the build is back to "lobby". After NextMap("title", "battle"), the title scene's loadingmaps names "battle", so the flow skips select and lobby.

NextMap("select 1", "lobby") throws ArgumentException with parameter name "scene". NextMap("lobby", "arena") throws with parameter name "map". In both cases the table is left as it was.

New imports are needed. ArgumentException lives in System, and Dictionary in System.Collections.Generic. I checked that bringing System into scope causes no ambiguity here: the file uses no bare Object or Random, and names such as Text, Button and Camera come only from UnityEngine and UnityEngine.UI. names.Contains resolves to the LINQ Enumerable.Contains the file already relies on through System.Linq.

The header comment states the chain as a fact. I will reword it to call that the default chain, mention that NextMap redirects it, and mention that Register restores it. The rest of the comment, about Make, Fill and Show, stays as it is.

Nothing else in the builders moves. Title still builds the loadmap before fblogin and guestlogin. Battle still calls MainCamera before its loadmap. Lobby still shows ability and abilityall first. Object names and order are unchanged, so any script that finds objects by name sees the same scene as before.

A test should pin down four things. First, after Register() alone, each of the four chained scenes produces the same mapname as today. Second, a redirect such as battle to battle shows up on the next build of that scene, and a null map restores the default. Third, Register() undoes a redirect. Fourth, the two kinds of bad input are refused: an unchained scene such as "select 1", and an unregistered map such as "arena".

@@ -2,9 +2,12 @@
  * Maps each scene name the scripts load to a builder that SceneManager.LoadScene runs after
  * clearing the previous scene. Every builder creates objects inactive with Make, sets their fields
  * directly or through Fill, then activates them with Show; objects never passed to Show stay
- * hidden. Each scene except select 1 ends with a loadmap object naming the next map: title to
- * select, select to lobby, lobby to battle and battle back to lobby.
+ * hidden. Each scene except select 1 ends with a loadmap object naming the next map. By default
+ * title leads to select, select to lobby, lobby to battle and battle back to lobby; NextMap
+ * redirects any of these, and Register restores the defaults.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,13 +20,72 @@
 /// </summary>
 public static class Scenes
 {
+    // The map each scene's loadmap object names, keyed by the scene; select 1 has no loadmap, so
+    // it has no entry.
+    static readonly Dictionary<string, string> defaultNext = new Dictionary<string, string>
+    {
+        { "title", "select" },
+        { "select", "lobby" },
+        { "lobby", "battle" },
+        { "battle", "lobby" },
+    };
+
+    // What the builders read when they make their loadmap object; starts as the defaults.
+    static readonly Dictionary<string, string> next = new Dictionary<string, string>(defaultNext);
+
+    // Every scene name that Register hands to SceneManager.
+    static readonly string[] names = { "title", "select", "select 1", "lobby", "battle" };
+
     public static void Register()
     {
+        // A fresh registration starts from the default chain, so no redirect outlives it.
+        foreach (KeyValuePair<string, string> pair in defaultNext)
+        {
+            next[pair.Key] = pair.Value;
+        }
         SceneManager.Register("title", Title);
-        SceneManager.Register("select", () => LoadingMaps("lobby"));
+        SceneManager.Register("select", () => LoadingMaps(next["select"]));
         SceneManager.Register("select 1", Select1);
         SceneManager.Register("lobby", Lobby);
         SceneManager.Register("battle", Battle);
+    }
+
+    /// <summary>
+    /// Returns the map that the loadmap object of the named scene loads next.
+    /// </summary>
+    public static string NextMap(string scene)
+    {
+        CheckChained(scene);
+        return next[scene];
+    }
+
+    /// <summary>
+    /// Makes the loadmap object of the named scene load map next, from the next time that scene is
+    /// built; a null map restores that scene's default.
+    /// </summary>
+    public static void NextMap(string scene, string map)
+    {
+        CheckChained(scene);
+        if (map == null)
+        {
+            next[scene] = defaultNext[scene];
+        }
+        else if (names.Contains(map))
+        {
+            next[scene] = map;
+        }
+        else
+        {
+            throw new ArgumentException("no scene is registered as " + map, "map");
+        }
+    }
+
+    static void CheckChained(string scene)
+    {
+        if (scene == null || !defaultNext.ContainsKey(scene))
+        {
+            throw new ArgumentException("scene " + scene + " has no loadmap object", "scene");
+        }
     }
 
     static void Title()
@@ -55,7 +117,7 @@
         Show(Make("FB獎勵")).AddComponent<Text>();
         Show(system);
 
-        LoadingMaps("select");
+        LoadingMaps(next["title"]);
         Show(Make("fblogin")).AddComponent<Button>();
         Show(Make("guestlogin")).AddComponent<Button>();
     }
@@ -84,7 +146,7 @@
         GameObject all = Make("abilityall");
         Fill(all.AddComponent<abilitystatus>(), all.transform);
         Show(all);
-        LoadingMaps("battle");
+        LoadingMaps(next["lobby"]);
     }
 
     static void Battle()
@@ -102,7 +164,7 @@
         Show(Make("winscoreexp")).AddComponent<Text>();
         // The return value is unused; the camera object is still tagged and shown.
         MainCamera();
-        LoadingMaps("lobby");
+        LoadingMaps(next["battle"]);
     }
 
     static void LoadingMaps(string mapname)
